The install, delivery and mulch/kits delivery addresses in ProjectProperties each spell out the same nine values by hand, and the same-as-shipping copy and the reset for a new order repeat those lists again. An address value that is forgotten in one list silently goes missing or survives into the next order, and the reset empties the install second street line and country only because its statements run in a certain order. Each address should be handled as a whole, and the reset should not depend on order. All public properties, their values and the results of copying and clearing must stay as they are.

The install, delivery and mulch/kits addresses have the same shape: location name, two street lines, city, state, zip, country, contact and contact phone. Today each of those values is its own private string with its own wrapper property, three times over. Nothing in the code says that nine such strings belong together, so every operation on an address has to list its parts again.

Two operations do that. The InstallSameAsShipping setter assigns nine install properties from nine delivery properties, one at a time. ClearProperties then lists nine delivery names, nine mulch/kits names and most of the install names, setting each to an empty string. The comment above the delivery fields even warns that a further delivery field is not part of the copy unless the setter is changed as well.

The reset has a subtler weakness. Its install section assigns InstallLocationName, InstallStreetAddress, city, state, zip, contact and contact phone, but neither InstallStreetAddress2 nor InstallCountry. Those two end up empty only because InstallSameAsShipping is set to false first, and its setter copies the delivery fields whatever value it receives. The delivery fields happen to be empty by then. A long comment has to defend that ordering, which is a sign that the code should not need it.

A concrete case shows how fragile this is. Suppose DeliveryCountry is "US" and the install section of the reset runs before the delivery section. Under the present lines the setter copies "US" into InstallCountry, no later statement touches it, and the next order starts with a country from the previous one. In the present order the result is an empty string, so this is a trap for the next maintainer and not a live fault.

I want one small private type that holds the nine strings, with one object per address. The public properties keep their names and signatures and simply read and write through to that object. It can be nested and private because only this class needs it, so no caller has to learn about it. I name it AddressBlock, and its strings are plain public fields, since nothing outside the enclosing class can reach them.

A lighter option is to leave the separate strings and fill in the two missing assignments in the reset. That removes the ordering trap but leaves every list in place, and the next address value still has to be remembered in several spots. Another option is to expose the address object publicly and retire the flat properties, but existing code reads names such as DeliveryState and DeliveryCountry directly, so the flat properties have to stay.

For the copy I use MemberwiseClone behind a Copy method instead of nine assignments inside the new type. Writing the assignments there would only move the list to another place. All nine values are strings, which are immutable, so a shallow clone is a complete copy. A further string in the block is then carried over by the same-as-shipping copy with no change to the setter.

The copy must produce a separate object. Assigning the delivery object directly to the install side would look right at first and then mirror every later delivery change, which contradicts the one-off behaviour described in the setter. Take DeliveryCity "Town", DeliveryState "ST" and DeliveryZip "12345", then set InstallSameAsShipping to true. Both the present and the new lines give InstallCityStateZip as "Town, ST 12345". If DeliveryCity then becomes "B", InstallCity is still "Town" in both.

The setter also keeps copying when it is given false, odd as that looks. A caller may depend on it, and the aim here is structure, not a new meaning for the flag. The flag itself is still stored before the copy, so nothing about the observable sequence changes.

For the reset I give each address a fresh block, the same approach ClearProperties already takes with other state it replaces. The blocks are private and never handed out, so no stale reference can remain with a caller. The install section writes the flag's backing field and not the property, because going through the setter would trigger a copy that has no purpose there. With that, the three address sections can run in any order and InstallCountry is empty every time.

The starting values matter. Each string in the block has to begin as string.Empty and not null, because AXSalesOrderData compares DeliveryStreetAddress2 with string.Empty to decide whether to join a second street line. A null there would fail the comparison and put a stray line break after the street. Initialising the fields in the type covers both the first use of the singleton and every reset, since both create the object in the same way.

The three combined city, state and zip properties use one identical format string, so that moves into the block as well. The text is unchanged: empty parts still give a comma followed by two spaces, and the public setters still ignore what is assigned. I leave that blank form alone, because tidying it would change what readers receive today.

Some comments become false and need to follow the code. The header says that ClearProperties depends on the delivery-first order, the delivery comment warns about extending the setter, and the reset carries its ordering explanation. Each should describe the new arrangement. Filling in delivery before setting InstallSameAsShipping remains necessary, so that part of the header stays.

A test should fill all nine delivery values with distinct strings, set the flag, and compare each install property, since a wrapper wired to the wrong field is the likeliest slip in this kind of rewrite. The same distinct-value check suits the mulch/kits properties, which must not move when the flag is set. It should then change a delivery value and confirm that install holds still. Finally it should call ClearProperties and expect an empty string from all twenty-seven properties and false from InstallSameAsShipping. As the instance is shared, each test probably has to clear it first.

@@ -6,8 +6,9 @@
  * all members are plain get/set wrappers over private fields that start empty, false or zero. The
  * City/State/Zip properties are built on each read from three other fields and ignore assignment.
  * InstallSameAsShipping is the one setter with side effects: it copies the delivery fields into
- * the install fields, so delivery must be filled in first, and ClearProperties depends on that
- * same order.
+ * the install fields, so delivery must be filled in first. The install, delivery and mulch/kits
+ * addresses are each held in one private AddressBlock, and ClearProperties gives each of them a
+ * new empty block, in no particular order.
  */
 using System.Collections.Generic;
 
@@ -233,16 +234,8 @@
                 // InstallSameAsShipping to true gives InstallCity "A". Changing DeliveryCity to
                 // "B" afterwards leaves InstallCity "A" until the flag is set again.
                 _installSameAsShipping = value; 
-                // InstallStreetAddress2 and InstallCountry are copied along with the rest.
-                InstallLocationName = DeliveryLocationName;
-                InstallStreetAddress = DeliveryStreetAddress;
-                InstallStreetAddress2 = DeliveryStreetAddress2;
-                InstallCity = DeliveryCity;
-                InstallState = DeliveryState;
-                InstallZip = DeliveryZip;
-                InstallCountry = DeliveryCountry;
-                InstallContact = DeliveryContact;
-                InstallContactPhone = DeliveryContactPhone;
+                // A separate copy is needed here; sharing the block would mirror later changes.
+                _installAddress = _deliveryAddress.Copy();
             } 
         }
 
@@ -252,116 +245,94 @@
         private bool _installToBeDetermined = false;
         public bool InstallToBeDetermined { get { return _installToBeDetermined; } set { _installToBeDetermined = value; } }
 
-        private string _installLocationName = string.Empty;
-        public string InstallLocationName { get { return _installLocationName; } set { _installLocationName = value; } }
-
-        private string _installStreetAddress = string.Empty;
-        public string InstallStreetAddress { get { return _installStreetAddress; } set { _installStreetAddress = value; } }
-
-        private string _installStreetAddress2 = string.Empty;
-        public string InstallStreetAddress2 { get { return _installStreetAddress2; } set { _installStreetAddress2 = value; } }
+        private AddressBlock _installAddress = new AddressBlock();
+
+        public string InstallLocationName { get { return _installAddress.LocationName; } set { _installAddress.LocationName = value; } }
+
+        public string InstallStreetAddress { get { return _installAddress.StreetAddress; } set { _installAddress.StreetAddress = value; } }
+
+        public string InstallStreetAddress2 { get { return _installAddress.StreetAddress2; } set { _installAddress.StreetAddress2 = value; } }
 
         /// <summary>
         /// Uses the same "City, State Zip" format as CustomerAddressLine3, read from the install
         /// fields. Writes are ignored, so callers must set InstallCity, InstallState and InstallZip
         /// individually.
         /// </summary>
-        public string InstallCityStateZip { get { return string.Format("{0}, {1} {2}", InstallCity, InstallState, InstallZip); } set { return; } }
-
-        private string _installCity = string.Empty;
-        public string InstallCity { get { return _installCity; } set { _installCity = value; } }
-
-        private string _installState = string.Empty;
-        public string InstallState { get { return _installState; } set { _installState = value; } }
-
-        private string _installZip = string.Empty;
-        public string InstallZip { get { return _installZip; } set { _installZip = value; } }
-
-        private string _installCountry = string.Empty;
-        public string InstallCountry { get { return _installCountry; } set { _installCountry = value; } }
-
-        private string _installContact = string.Empty;
-        public string InstallContact { get { return _installContact; } set { _installContact = value; } }
-
-        private string _installContactPhone = string.Empty;
-        public string InstallContactPhone { get { return _installContactPhone; } set { _installContactPhone = value; } }
-
-        /// <summary>
-        /// DeliveryLocationName through DeliveryContactPhone are the nine fields read by the
-        /// InstallSameAsShipping setter. Adding a delivery field does not extend that copy unless
-        /// the setter is changed too.
-        /// </summary>
-        private string _deliveryLocationName = string.Empty;
-        public string DeliveryLocationName { get { return _deliveryLocationName; } set { _deliveryLocationName = value; } }
-
-        private string _deliveryStreetAddress = string.Empty;
-        public string DeliveryStreetAddress { get { return _deliveryStreetAddress; } set { _deliveryStreetAddress = value; } }
-
-        private string _deliveryStreetAddress2 = string.Empty;
-        public string DeliveryStreetAddress2 { get { return _deliveryStreetAddress2; } set { _deliveryStreetAddress2 = value; } }
-
-        private string _deliveryCity = string.Empty;
-        public string DeliveryCity { get { return _deliveryCity; } set { _deliveryCity = value; } }
-
-        private string _deliveryState = string.Empty;
-        public string DeliveryState { get { return _deliveryState; } set { _deliveryState = value; } }
-
-        private string _deliveryZip = string.Empty;
-        public string DeliveryZip { get { return _deliveryZip; } set { _deliveryZip = value; } }
-
-        private string _deliveryCountry = string.Empty;
-        public string DeliveryCountry { get { return _deliveryCountry; } set { _deliveryCountry = value; } }
-
-        private string _deliveryContact = string.Empty;
-        public string DeliveryContact { get { return _deliveryContact; } set { _deliveryContact = value; } }
-
-        private string _deliveryContactPhone = string.Empty;
-        public string DeliveryContactPhone { get { return _deliveryContactPhone; } set { _deliveryContactPhone = value; } }
+        public string InstallCityStateZip { get { return _installAddress.CityStateZip; } set { return; } }
+
+        public string InstallCity { get { return _installAddress.City; } set { _installAddress.City = value; } }
+
+        public string InstallState { get { return _installAddress.State; } set { _installAddress.State = value; } }
+
+        public string InstallZip { get { return _installAddress.Zip; } set { _installAddress.Zip = value; } }
+
+        public string InstallCountry { get { return _installAddress.Country; } set { _installAddress.Country = value; } }
+
+        public string InstallContact { get { return _installAddress.Contact; } set { _installAddress.Contact = value; } }
+
+        public string InstallContactPhone { get { return _installAddress.ContactPhone; } set { _installAddress.ContactPhone = value; } }
+
+        /// <summary>
+        /// Holds DeliveryLocationName through DeliveryContactPhone. The InstallSameAsShipping
+        /// setter copies this block as a whole, so a field added to AddressBlock is part of that
+        /// copy without changing the setter.
+        /// </summary>
+        private AddressBlock _deliveryAddress = new AddressBlock();
+
+        public string DeliveryLocationName { get { return _deliveryAddress.LocationName; } set { _deliveryAddress.LocationName = value; } }
+
+        public string DeliveryStreetAddress { get { return _deliveryAddress.StreetAddress; } set { _deliveryAddress.StreetAddress = value; } }
+
+        public string DeliveryStreetAddress2 { get { return _deliveryAddress.StreetAddress2; } set { _deliveryAddress.StreetAddress2 = value; } }
+
+        public string DeliveryCity { get { return _deliveryAddress.City; } set { _deliveryAddress.City = value; } }
+
+        public string DeliveryState { get { return _deliveryAddress.State; } set { _deliveryAddress.State = value; } }
+
+        public string DeliveryZip { get { return _deliveryAddress.Zip; } set { _deliveryAddress.Zip = value; } }
+
+        public string DeliveryCountry { get { return _deliveryAddress.Country; } set { _deliveryAddress.Country = value; } }
+
+        public string DeliveryContact { get { return _deliveryAddress.Contact; } set { _deliveryAddress.Contact = value; } }
+
+        public string DeliveryContactPhone { get { return _deliveryAddress.ContactPhone; } set { _deliveryAddress.ContactPhone = value; } }
 
         /// <summary>
         /// Built from DeliveryCity, DeliveryState and DeliveryZip on each read.
         /// InstallSameAsShipping does not copy it, because InstallCityStateZip derives the same
         /// text from the copied install fields.
         /// </summary>
-        public string DeliveryCityStateZip { get { return string.Format("{0}, {1} {2}", DeliveryCity, DeliveryState, DeliveryZip); } set { return; } }
+        public string DeliveryCityStateZip { get { return _deliveryAddress.CityStateZip; } set { return; } }
 
         // Mulch/Kits Delivery Address
-        private string _MKdeliveryLocationName = string.Empty;
+        private AddressBlock _MKdeliveryAddress = new AddressBlock();
         /// <summary>
         /// The mulch/kits delivery address is a separate set of fields: InstallSameAsShipping never
         /// reads or writes it, and ClearProperties empties all nine of its stored fields.
         /// </summary>
-        public string MKDeliveryLocationName { get { return _MKdeliveryLocationName; } set { _MKdeliveryLocationName = value; } }
-
-        private string _MKdeliveryStreetAddress = string.Empty;
-        public string MKDeliveryStreetAddress { get { return _MKdeliveryStreetAddress; } set { _MKdeliveryStreetAddress = value; } }
-
-        private string _MKdeliveryStreetAddress2 = string.Empty;
-        public string MKDeliveryStreetAddress2 { get { return _MKdeliveryStreetAddress2; } set { _MKdeliveryStreetAddress2 = value; } }
-
-        private string _MKdeliveryCity = string.Empty;
-        public string MKDeliveryCity { get { return _MKdeliveryCity; } set { _MKdeliveryCity = value; } }
-
-        private string _MKdeliveryState = string.Empty;
-        public string MKDeliveryState { get { return _MKdeliveryState; } set { _MKdeliveryState = value; } }
-
-        private string _MKdeliveryZip = string.Empty;
-        public string MKDeliveryZip { get { return _MKdeliveryZip; } set { _MKdeliveryZip = value; } }
-
-        private string _MKdeliveryCountry = string.Empty;
-        public string MKDeliveryCountry { get { return _MKdeliveryCountry; } set { _MKdeliveryCountry = value; } }
-
-        private string _MKdeliveryContact = string.Empty;
-        public string MKDeliveryContact { get { return _MKdeliveryContact; } set { _MKdeliveryContact = value; } }
-
-        private string _MKdeliveryContactPhone = string.Empty;
-        public string MKDeliveryContactPhone { get { return _MKdeliveryContactPhone; } set { _MKdeliveryContactPhone = value; } }
+        public string MKDeliveryLocationName { get { return _MKdeliveryAddress.LocationName; } set { _MKdeliveryAddress.LocationName = value; } }
+
+        public string MKDeliveryStreetAddress { get { return _MKdeliveryAddress.StreetAddress; } set { _MKdeliveryAddress.StreetAddress = value; } }
+
+        public string MKDeliveryStreetAddress2 { get { return _MKdeliveryAddress.StreetAddress2; } set { _MKdeliveryAddress.StreetAddress2 = value; } }
+
+        public string MKDeliveryCity { get { return _MKdeliveryAddress.City; } set { _MKdeliveryAddress.City = value; } }
+
+        public string MKDeliveryState { get { return _MKdeliveryAddress.State; } set { _MKdeliveryAddress.State = value; } }
+
+        public string MKDeliveryZip { get { return _MKdeliveryAddress.Zip; } set { _MKdeliveryAddress.Zip = value; } }
+
+        public string MKDeliveryCountry { get { return _MKdeliveryAddress.Country; } set { _MKdeliveryAddress.Country = value; } }
+
+        public string MKDeliveryContact { get { return _MKdeliveryAddress.Contact; } set { _MKdeliveryAddress.Contact = value; } }
+
+        public string MKDeliveryContactPhone { get { return _MKdeliveryAddress.ContactPhone; } set { _MKdeliveryAddress.ContactPhone = value; } }
 
         /// <summary>
         /// Uses the same format as the other City/State/Zip properties, built from the mulch/kits
         /// fields; assignments are ignored.
         /// </summary>
-        public string MKDeliveryCityStateZip { get { return string.Format("{0}, {1} {2}", MKDeliveryCity, MKDeliveryState, MKDeliveryZip); } set { return; } }
+        public string MKDeliveryCityStateZip { get { return _MKdeliveryAddress.CityStateZip; } set { return; } }
 
 
 
@@ -438,42 +409,16 @@
             SP_ADA_Counts = new ADACountsType();
 
             // Delivery Address
-            DeliveryLocationName = string.Empty;
-            DeliveryStreetAddress = string.Empty;
-            DeliveryStreetAddress2 = string.Empty;
-            DeliveryCity = string.Empty;
-            DeliveryState = string.Empty;
-            DeliveryZip = string.Empty;
-            DeliveryCountry = string.Empty;
-            DeliveryContact = string.Empty;
-            DeliveryContactPhone = string.Empty;
+            _deliveryAddress = new AddressBlock();
 
             // Mulch/Kits Delivery Address
-            MKDeliveryLocationName = string.Empty;
-            MKDeliveryStreetAddress = string.Empty;
-            MKDeliveryStreetAddress2 = string.Empty;
-            MKDeliveryCity = string.Empty;
-            MKDeliveryState = string.Empty;
-            MKDeliveryZip = string.Empty;
-            MKDeliveryCountry = string.Empty;
-            MKDeliveryContact = string.Empty;
-            MKDeliveryContactPhone = string.Empty;
+            _MKdeliveryAddress = new AddressBlock();
 
             // Install Address
-            InstallSameAsShipping = false;
-            // The InstallSameAsShipping = false just above must stay after the delivery block. Its
-            // setter copies the now-empty delivery fields into the install fields, and that copy
-            // is what clears InstallStreetAddress2 and InstallCountry, which no line here assigns
-            // directly. Moved earlier, it would copy the old delivery address into the install
-            // fields instead.
+            // Writes the field because the property's setter would copy the delivery address.
+            _installSameAsShipping = false;
             InstallToBeDetermined = false;
-            InstallLocationName = string.Empty;
-            InstallStreetAddress = string.Empty;
-            InstallCity = string.Empty;
-            InstallState = string.Empty;
-            InstallZip = string.Empty;
-            InstallContact = string.Empty;
-            InstallContactPhone = string.Empty;
+            _installAddress = new AddressBlock();
 
             OrderDate = string.Empty;
 
@@ -482,5 +427,33 @@
             // it.
             ASTMUseZone = true;
         }
+
+        /// <summary>
+        /// One address with its contact, used for the install, delivery and mulch/kits addresses.
+        /// Every field starts as an empty string, so a new block is also a cleared one.
+        /// </summary>
+        private class AddressBlock
+        {
+            public string LocationName = string.Empty;
+            public string StreetAddress = string.Empty;
+            public string StreetAddress2 = string.Empty;
+            public string City = string.Empty;
+            public string State = string.Empty;
+            public string Zip = string.Empty;
+            public string Country = string.Empty;
+            public string Contact = string.Empty;
+            public string ContactPhone = string.Empty;
+
+            public string CityStateZip { get { return string.Format("{0}, {1} {2}", City, State, Zip); } }
+
+            /// <summary>
+            /// Returns an independent block with the same values. A shallow copy is enough as long
+            /// as every field is a string.
+            /// </summary>
+            public AddressBlock Copy()
+            {
+                return (AddressBlock)MemberwiseClone();
+            }
+        }
     }
 }
